A lap-sector item for the gap graph can report its elapsed time as valid even when that time is NaN, infinite or the Double.MaxValue placeholder. Such an item should report the time as invalid, so that code trusting the flag never computes a gap from it.

The constructor stores aElapsedTime in ElapsedTime and copies aElapsedTimeIsValid straight into ElapsedTimeIsValid. Nothing relates the two, so the item can contradict itself: a time that is not a number can sit beside a flag that says it may be used. Double.MaxValue is the less obvious case. The graph control creates a lap with Double.MaxValue as its elapsed time when the real one is not yet known, and a sector item built from such a lap would probably carry that value too. It is finite, so a plain NaN or infinity test would let it through.

I want the constructor to combine the caller's flag with a check of the time itself. Both must hold, because a caller may have its own reason to reject an ordinary number, and that rejection has to survive. Turning ElapsedTimeIsValid into a computed property would also cover later writes to ElapsedTime, but it would change a public field that other code may assign or pass by reference. Keeping it a field and settling its value at construction is the smaller step, and the comment on the field should say that the two are not kept in step afterwards.

Take a time of NaN with the flag passed as true: today the item ends up with ElapsedTimeIsValid true, and afterwards it is false. Double.MaxValue with true changes the same way. A time of 83.5 keeps whatever flag the caller passes, true or false. Zero and negative times also keep the caller's flag, since I have no ground here for calling them wrong.

ElapsedTime itself still holds exactly what was passed, so only the flag differs for a caller. A test should pin down NaN, both infinities and Double.MaxValue with the flag true, plus an ordinary time with each flag value. Any code that builds these items with a placeholder time and expects the flag to stay true still has to be checked, though that is unlikely.

@@ -108,7 +108,7 @@
 		SectorName = aSectorName;
 		ElapsedTime = aElapsedTime;
 		LastSector = aLastSector;
-		ElapsedTimeIsValid = aElapsedTimeIsValid;
+		ElapsedTimeIsValid = aElapsedTimeIsValid && IsUsableElapsedTime(aElapsedTime);
 	}
 
 	public Guid LapID { get; }
@@ -123,5 +123,20 @@
 
 	public bool LastSector;
 
+	/// <summary>
+	/// True only if the caller declared the time valid and the time passed to the constructor is
+	/// usable. Changing ElapsedTime afterwards does not update this flag.
+	/// </summary>
 	public bool ElapsedTimeIsValid;
+
+	/// <summary>
+	/// Double.MaxValue is finite, but it stands for an elapsed time that is not known yet, so it is
+	/// rejected together with NaN and the infinities.
+	/// </summary>
+	private static bool IsUsableElapsedTime(double elapsedTime)
+	{
+		return !double.IsNaN(elapsedTime)
+			&& !double.IsInfinity(elapsedTime)
+			&& elapsedTime != double.MaxValue;
+	}
 }
